The supplier type picker on the business profile screen does not reflect or protect the current selection. When a saved profile is opened, the saved supplier types are not shown as ticked, so ticking one again adds it twice. Cancel keeps every change made in the dialog. The form can also be saved with no supplier type at all once the last ticked one is unticked. Opening the picker before the supplier list loads can crash on the placeholder row.

The picker should open with the current selection ticked. OK should apply the changes and Cancel should discard them. Each name should appear at most once, and saving should require at least one supplier type.

Today the supplier type picker is managed dialog 0. The text view's click handler calls ShowDialog(0). OnCreateDialog builds a multi-choice AlertDialog from ArrSupplierTypeName and itemselected, and the doc comment above it already admits the weakness: the activity builds dialog 0 once and reuses it, so the dialog keeps the names and checked flags from its first open. The names the user has chosen live in SupplierName, a list that the multi-choice OnClick appends to and removes from directly. When a saved profile loads, GetBusinessProfile fills SupplierName by splitting the stored text on ", ". Nothing in those lines touches itemselected, so the ticks in the dialog and the contents of SupplierName are two unrelated states.

That gap causes several faults. Suppose the supplier list is Dairy, Poultry and Fisheries and the profile was saved as "Dairy, Poultry". SupplierName starts as [Dairy, Poultry], but the dialog opens with nothing ticked. If the user ticks Dairy, the handler adds it again and the list becomes [Dairy, Poultry, Dairy]. Both buttons end in the same ConcatenateCheckBoxListItems call, so even Cancel writes "Dairy, Poultry, Dairy" into the text view, and that text is what gets saved. Unticking does not fix it either, because the existing comment notes that Remove drops only the first matching name.

The validation has a separate hole. SaveProfile tests SupplierType. The multi-choice handler sets that field to the last ticked name and never clears it. On a new profile, ticking Dairy and then unticking it leaves SupplierName empty but SupplierType equal to "Dairy". The check passes and the profile is saved with an empty supplier text. A saved profile whose stored supplier text is empty has the opposite shape of the same problem: splitting "" yields one blank entry, so SupplierName has a count of 1 even though nothing is chosen.

The last fault is the placeholder. Before the suppliers load, the names array is the one-element "Select" array and supplierTypes is an empty list, or null if the service returned null. Tapping that row indexes supplierTypes[0] in the multi-choice handler and throws.

I want a dialog that is built from the current selection on every open, that edits a working copy, and that only commits on OK. The simplest way that fits the existing managed-dialog code is to call RemoveDialog(0) before ShowDialog(0). Activity then discards its cached instance and calls OnCreateDialog again. Inside case 0, I rebuild itemselected as a fresh bool array the length of ArrSupplierTypeName and set each flag by whether the pending selection contains that name. This keeps the activity acting as both listeners, keeps the existing Builder chain untouched, and keeps ShowDialog/OnCreateDialog as the one place the dialog is built.

An alternative is to keep the cached dialog and sync itemselected in OnPrepareDialog. The checked state of an AlertDialog's list lives in its ListView, though, so changing the backing array after creation does not reliably update the ticks. Rebuilding is cheap here and avoids that trap. Building a throwaway AlertDialog inside the click handler would also work, but it would leave OnCreateDialog as dead code that the system might still call on restore. I would rather keep one path.

The working copy is a new field, pendingSupplierNames. A new private method, ShowSupplierDialog, runs on each tap. It first refuses to open when supplierTypes is null or empty and shows a short toast instead. Then it copies SupplierName into the pending list, removes the old dialog and shows it. The multi-choice OnClick now edits only the pending list. A tick adds the name only if it is not already there, and an untick removes every occurrence with RemoveAll, so duplicates cannot build up. The name still comes from supplierTypes[which], as before, because that list is index-aligned with the names array.

On the positive button, SupplierName becomes a copy of the pending list and checkedSupplierCount is set to its count rather than kept with ++ and --. SupplierType is set to the joined text that ConcatenateCheckBoxListItems returns and writes into the text view. That gives SupplierType the same meaning it already has after a profile load, where it holds the stored joined string. On the negative button, only the existing toast remains. SupplierName, SupplierType and the text view keep what they had before the dialog opened. Dismissing with the back key calls neither button. It acts like Cancel, because the next open recopies from SupplierName. Previously a back dismissal left SupplierName changed while the text view was stale.

SaveProfile's supplier check moves from SupplierType to SupplierName.Count == 0. The joined list is what ConcatenateCheckBoxListItems writes into tvSupplierType, and that text is what the save sends, so the list is the thing to validate. The alert text "Please Select  Supplier Type!" stays exactly as it is. To keep a stored empty supplier text from counting as a choice, the split in GetBusinessProfile filters out empty parts, and checkedSupplierCount is set from the result so the counter matches on load. A non-empty stored text such as "Dairy, Poultry" still gives [Dairy, Poultry], so round-tripping is unchanged. A stored null still throws there as it did before. I leave that alone because it is not part of this task.

For the placeholder, the guard in ShowSupplierDialog covers taps from the text view. The system probably also recreates managed dialogs on its own after a configuration change, by calling OnCreateDialog on a new instance where the suppliers have not loaded yet. So the multi-choice handler also returns early when supplierTypes is null or which is beyond its count. In that case the pending list is the empty field default, which only means nothing is ticked.

With the new code, the first example works as expected. Opening a saved "Dairy, Poultry" profile shows Dairy and Poultry ticked. Unticking Poultry and pressing Cancel leaves the text as "Dairy, Poultry". Doing the same and pressing OK makes it "Dairy". Ticking Dairy again changes nothing, because it is already in the pending list. In the second example, ticking and then unticking Dairy on a new profile and pressing OK gives an empty SupplierName. Save then shows the "Please Select  Supplier Type!" alert instead of sending an empty supplier.

Names in the saved text that no longer appear in the supplier list are not shown in the dialog, but they stay in the pending copy, so OK does not silently drop them. The order of the joined text is still the order in which names were chosen, with loaded names first, so the stored format is not touched. Two comments have to be corrected: the doc comment on OnCreateDialog and the note on the button handler that says Cancel does not undo checks. The old comment about SupplierType keeping the last checked name disappears together with that behaviour.

Tests should cover these cases. A loaded profile opens with the matching ticks. Re-ticking a loaded name does not duplicate it. Cancel and back-dismiss leave the text and SupplierName unchanged. OK with everything unticked makes Save raise the supplier alert. A stored empty supplier text loads as an empty selection. Tapping the text view before suppliers load shows the toast and opens no dialog.

@@ -66,6 +66,9 @@
         ImageView business_image;
         string SupplierType;
         public List<string> SupplierName = new List<string>();
+        // Working copy of the checked names while the supplier dialog is open. OK copies it into
+        // SupplierName; Cancel or dismissing the dialog leaves SupplierName as it was.
+        List<string> pendingSupplierNames = new List<string>();
 
         string UserId;
         string ProfilePictureName = "";
@@ -167,7 +170,7 @@
             BindSupplier("");
             GetBusinessProfile();
 
-            tvSupplierType.Click += delegate { ShowDialog(0); };
+            tvSupplierType.Click += delegate { ShowSupplierDialog(); };
 
             btn_Save.Click += Btn_Save_Click;
             btn_Update.Click += Btn_Update_Click;
@@ -293,7 +296,10 @@
                     SupplierType = BusinessObj.SupplierType;
                     // This splits on the same ", " separator that ConcatenateCheckBoxListItems
                     // joins with, so the checked-name list round-trips through the text view.
-                    SupplierName = BusinessObj.SupplierType.Split(", ").ToList();
+                    // Empty parts are dropped, so a profile saved with no supplier type gives an
+                    // empty list rather than one blank name.
+                    SupplierName = BusinessObj.SupplierType.Split(", ").Where(x => x != "").ToList();
+                    checkedSupplierCount = SupplierName.Count;
                     ProfilePictureName = BusinessObj.ProfilePictureName;
                 }
                 else
@@ -331,7 +337,9 @@
             {
                 DialogHelper.ShowDialogAlert("Alert", "Please Enter Valid Establishment or Year!", this);
             }
-            else if (SupplierType == "" || SupplierType == null)
+            // The joined list is what gets saved, so the check is on the checked names rather than
+            // on a single name remembered from the dialog.
+            else if (SupplierName.Count == 0)
             {
                 DialogHelper.ShowDialogAlert("Alert", "Please Select  Supplier Type!", this);
             }
@@ -593,15 +601,35 @@
         }
 
 
+        private void ShowSupplierDialog()
+        {
+            // Until BindSupplier has finished, supplierTypes is empty or null and the names array
+            // still holds the "Select" placeholder, so there is nothing to pick yet.
+            if (supplierTypes == null || supplierTypes.Count == 0)
+            {
+                Toast.MakeText(this, "Supplier types are not loaded yet. Please try again.", ToastLength.Short).Show();
+                return;
+            }
+            // The dialog works on a copy, so Cancel can leave the current selection untouched.
+            pendingSupplierNames = new List<string>(SupplierName);
+            // Removing the managed dialog makes ShowDialog call OnCreateDialog again, so the
+            // dialog is built from the current names and selection on every open.
+            RemoveDialog(0);
+            ShowDialog(0);
+        }
+
         /// <summary>
-        /// Activity.ShowDialog builds dialog 0 once and reuses it. The dialog shows the names and
-        /// checked flags as they were at the first open.
+        /// Dialog 0 is removed before every ShowDialog(0), so it is built here on each open. The
+        /// checked flags come from the pending selection, which starts as a copy of SupplierName.
         /// </summary>
         protected override Dialog OnCreateDialog(int id)
         {
             switch (id)
             {
                 case 0:
+                    itemselected = new bool[ArrSupplierTypeName.Length];
+                    for (int i = 0; i < ArrSupplierTypeName.Length; i++)
+                        itemselected[i] = pendingSupplierNames.Contains(ArrSupplierTypeName[i]);
                     return new
                     AlertDialog.Builder(this)
                     .SetIcon(Resource.Drawable.buyer_notifications_icon)
@@ -617,33 +645,41 @@
         public void OnClick(IDialogInterface dialog, [GeneratedEnum] int which)
         {
             if (which == (int)DialogButtonType.Positive)
+            {
                 Toast.MakeText(this, "OK Clicked", ToastLength.Short).Show();
+                // Only OK keeps the names checked in the dialog. SupplierType then holds the same
+                // joined text that the text view shows.
+                SupplierName = new List<string>(pendingSupplierNames);
+                checkedSupplierCount = SupplierName.Count;
+                SupplierType = ConcatenateCheckBoxListItems();
+            }
             else if (which == (int)DialogButtonType.Negative)
+            {
+                // Cancel drops the changes made in the dialog. SupplierName and the text view keep
+                // the selection from before it opened.
                 Toast.MakeText(this, "Cancel Clicked", ToastLength.Short).Show();
-            // Both OK and Cancel write the current checked list into the text view. Cancel does
-            // not undo checks made in the dialog.
-            tvSupplierType.Text = ConcatenateCheckBoxListItems();
-
+            }
         }
         public void OnClick(IDialogInterface dialog, int which, bool isChecked)
         {
+            // The dialog can be rebuilt before the supplier types have loaded, when it shows only
+            // the "Select" placeholder. No supplier stands behind that row.
+            if (supplierTypes == null || which >= supplierTypes.Count)
+                return;
             Toast.MakeText(this, ArrSupplierTypeName[which] + (isChecked ?
             " checked" : " unchecked"), ToastLength.Short).Show();
+            String supplierTypeName = supplierTypes[which].SupplierTypeName;
             if (isChecked)
             {
-                // SupplierType keeps the last checked name. SaveProfile tests only this field, not
-                // the joined list.
-                SupplierType = supplierTypes[which].SupplierTypeName;
-                SupplierName.Add(SupplierType);
-                checkedSupplierCount++;
-
-            }
-            else if (!isChecked)
-            {
-                String supplierTypeName = supplierTypes[which].SupplierTypeName;
-                // Remove drops only the first matching name.
-                SupplierName.Remove(supplierTypeName);
-                checkedSupplierCount--;
+                // A name already in the selection, for example one loaded from the saved profile,
+                // is not added a second time.
+                if (!pendingSupplierNames.Contains(supplierTypeName))
+                    pendingSupplierNames.Add(supplierTypeName);
+            }
+            else
+            {
+                // Every occurrence is removed, so an unticked name cannot linger in the list.
+                pendingSupplierNames.RemoveAll(x => x == supplierTypeName);
             }
         }
 
